When StartPaymentProcess fails with an exception, SEPA files it has already written stay in the export folder, although nothing was booked for them. Someone could hand such a file to the bank and then pay the same items again in the next run. A run that throws before its bookings are committed should leave none of its own files behind, and the caller should still receive the original exception. Runs that return results keep their files.

StartPaymentProcess produces one export result for each distinct paying bank account, and the bookings are committed only at the very end, once every save has returned. The XML files therefore exist well before the bookings do. Nothing ties the two together: if an exception occurs between the first file and the commit, the transaction is not committed but the files remain. The summary mentions leftover files only for results that carry validation errors, and in that case the caller at least gets the results back. With an exception it gets no results, so it has no list of what was written.

I want the run to remember each file path and delete those files when it throws. The existing body moves into a private method, ExecutePaymentProcess, which receives a list of paths. StartPaymentProcess keeps its signature, calls that method, and in a catch block cleans up and rethrows with a bare throw, so the exception type, message and stack trace survive. Wrapping the long body in a try block directly would work too, but it would re-indent all of it for no gain. Writing to temporary names and renaming after the commit is another option, but then a failed rename would leave saved bookings without a payment file.

The point at which a path is registered matters. It goes into the list after any existing file at that path has been deleted and before the new file is created. A file that cannot be deleted beforehand is therefore never treated as ours, while a file that is only half written when saving fails is still cleaned up. Once Commit has returned, I clear the list, because the bookings now exist and their files must stay even if disposing the transaction or the unit of work throws. If Commit itself throws, the files are deleted; should the database have committed anyway, that case needs manual checking.

Take a run over two accounts with the paths a.xml and b.xml, where creating the second file throws. Today a.xml stays in the folder and the caller sees only the exception. With the change, the list holds both paths, both are deleted if present, and the same exception arrives. If both files are written and a booking save throws, today both remain; afterwards neither does.

Cleanup must not hide the real error, so an IOException or UnauthorizedAccessException during deletion becomes a trace warning and the remaining files are still tried. Test runs follow the same rule, since they use the same method. Results with validation errors are returned normally, so their files stay as documented. A test should cover a failure on the second account, a failing save, a locked file that leaves the original exception intact, and a successful run whose files remain.

@@ -81,9 +81,49 @@
         /// Returns one export result for each distinct paying bank account. ValidatePayment and
         /// ValidateBankAccounts throw before any file is written. Results carrying validation
         /// errors stop the run before reports and bookings, but the XML files already written stay
-        /// on disk.
+        /// on disk. When the run throws before its bookings are committed, the XML files it has
+        /// written are deleted again.
         /// </summary>
         public IList<BankAccountSepaExportResult> StartPaymentProcess(IList<PaymentPreviewDataItem> dataItems)
+        {
+            var writtenFiles = new List<string>();
+
+            try
+            {
+                return this.ExecutePaymentProcess(dataItems, writtenFiles);
+            }
+            catch
+            {
+                // Files without bookings must not be handed to the bank.
+                DeleteWrittenFiles(writtenFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given files. A file that cannot be deleted only causes a trace warning, so
+        /// that the exception which stopped the run still reaches the caller.
+        /// </summary>
+        private static void DeleteWrittenFiles(IEnumerable<string> filePaths)
+        {
+            foreach (var filePath in filePaths)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Trace.TraceWarning("SepaPaymentProcessService.DeleteWrittenFiles: Die Sepa-Datei konnte nicht gelöscht werden: " + filePath + " :: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs the run for StartPaymentProcess. writtenFiles receives the path of each XML
+        /// file before it is created and is emptied once the bookings are committed.
+        /// </summary>
+        private IList<BankAccountSepaExportResult> ExecutePaymentProcess(IList<PaymentPreviewDataItem> dataItems, List<string> writtenFiles)
         {
             // Must run before validation: it fills _wj and a missing creditor identifier, and it
             // splits the discounts onto the lines whose sums ValidatePayment then compares.
@@ -146,6 +186,9 @@
                     Trace.TraceWarning("SepaPaymentProcessService.StartPaymentProcess: Es wurde eine bestehende Sepa-Datei gelöscht: " + filePath);
                     File.Delete(filePath);
                 }
+
+                // Registered before creation, so a partly written file is cleaned up as well.
+                writtenFiles.Add(filePath);
 
                 SepaPaymentTransactionFile transactionFile;
 
@@ -268,6 +311,9 @@
 
                     // Commit is reached only when every save above has returned without throwing.
                     trans?.Commit();
+
+                    // The bookings exist from here on, so their files must stay in any case.
+                    writtenFiles.Clear();
                 }
             }
 
